Reading a Pendo track event back into a TrackingEvent does not undo what sending one does. The user comes back as the combined visitor identity with the organization still attached, so sending the event again attaches it a second time. The reserved context keys and the "Time" stamp come back mixed in with the caller's own properties, and an event id that is present but empty makes the read fail.

Reading should return the original user id, only the caller's properties, and an empty id for an empty one. What is sent to Pendo must stay exactly the same.

The class converts in both directions, and the header comment says the inbound Convert reads the reserved keys back to rebuild the context. That is only half of an inverse. The outbound side does three things to an event: it adds reserved keys, it stamps a "Time" property, and it joins user and organization into one string. The inbound side reads the keys but leaves them where they are, leaves the stamp too, and passes the joined string on as if it were a plain user.

The identity is the worst of the three because it grows. With user "u7" and organization "42", the third constructor argument of the DTO is "u7 42" and the second is "42". I take these to be what the DTO exposes as VisitorId and AccountId; the names and the way the inbound side uses them suggest it, but the constructor is worth a glance. The inbound Convert hands VisitorId straight to the PelneroTrackingEventContext, so the user becomes "u7 42". Send that event again and the join yields "u7 42 42". Under the new lines the same DTO gives back "u7", and a second send gives "u7 42" once more.

Properties have a quieter version of the same fault. The whole dictionary of the DTO goes into the TrackingEvent, so a caller who attached only "Color" gets back "Color" along with the client, version, event id and module keys and "Time". Anyone who lists or compares the properties sees bookkeeping that already lives on the context. The "Time" value is also misleading there, since it is the clock at conversion and not the event's time.

There is a hint of an unfinished attempt in the inbound method. It fills a dictionary keyed by PendoTrackingEventPropertyEnum and then never reads it. I cannot build the separation on that dictionary, because GetTrackEventPropertyEnum returns the enum's zero value when no description matches. A caller key such as "Color" therefore looks the same as whichever member sits at zero. That loop is the natural place for the separation, but the test has to be on the key text itself.

So I want an explicit set of the names the outbound Convert writes: the four descriptions for client id, version, event id and client module, plus "Time". I decide against treating every member of the enum as reserved. The enum may well hold names that callers supply themselves, and dropping those would lose data with nothing on the context to hold it. The set should mirror what this class adds, no more.

"Time" becomes a constant shared by the outbound write and the set, so the two cannot drift apart. Its value stays the same text, because it is part of what Pendo receives. The one loss I accept is a caller property that happens to be called "Time": the outbound side assigns over it before it is ever sent, so there is nothing left to recover on the way back.

For the identity I put the join and its reverse next to each other, both using one separator constant. Splitting at the first or the last space is the tempting shortcut, but it is wrong as soon as a user or an organization contains a space. The DTO carries the organization separately, so the reverse can look for exactly the separator followed by that organization at the end of the string, compared ordinally, and cut only that. A user called "Ann Lee" in organization "42" is sent as "Ann Lee 42" and comes back whole.

Cutting only one suffix also matters. If the user id really is "u7 42" in organization "42", it goes out as "u7 42 42" and must come back as "u7 42", which a single cut gives. When the visitor does not end in that suffix, it is returned untouched, so a DTO built elsewhere with a bare "u7" keeps reading as it does today. A null visitor also passes through. If nothing would remain in front of the suffix, I leave the string alone as well, since an empty user would be replaced by the machine name on the next send.

A missing organization needs the two halves to agree. Today the second argument replaces null with an empty string while the join concatenates the raw null; both come out as nothing after the space, giving "u7 ". I compute the organization once and use it for both arguments, so the text sent is identical and the reverse sees the very value that was joined. It strips the trailing space and returns "u7". The organization itself still comes back empty and not null, and a user who was replaced by the machine name comes back as that name; neither can be told apart from the DTO.

The event id closes the last gap. A missing key already becomes string.Empty, but a key that is present with an empty value goes to new Guid and throws FormatException. An event that was read without an id probably has that empty value written when it is sent on, so the class could then fail on its own output. I treat null or empty like missing. Anything else still has to parse as a GUID and is still normalized to the lowercase hyphenated form, so a malformed id is reported as loudly as before.

I leave the client module alone: it is still read with the indexer, and a DTO without it still throws KeyNotFoundException. Softening that is a separate decision about what a valid event is. One side effect is worth knowing: the TrackingEvent now gets a dictionary of its own, so altering its properties no longer alters the DTO. Code that reads a reserved key out of Properties after an inbound conversion would have to use the context instead; I should check for such readers before merging.

The surface of the class does not move. TrackingEventServiceFactory creates the converter with no arguments and hands it to PendoTrackingEventService, and that keeps working because the additions are private and static. The public lookup methods stay too, even though the inbound Convert no longer needs GetTrackEventPropertyEnum.

Tests should pin the round trip first: user "u7", organization "42" and one property "Color" go out and come back with the same user and exactly one property, and a second send yields the visitor "u7 42". Beside that I want a null organization, a user containing a space, a visitor without the suffix, an empty event id, and a malformed id that still throws. A last check on the outbound DTO should confirm that its property keys, including "Time", and both identity arguments are what they are now.

@@ -1,8 +1,10 @@
 /*
  * Translates between the program's TrackingEvent and the Pendo track-event DTO in both directions.
  * The outbound Convert flattens the tracking context into reserved property keys, whose names are
- * the Descriptions of PendoTrackingEventPropertyEnum members. The inbound Convert reads those same
- * keys back to rebuild a PelneroTrackingEventContext. Times travel as Unix milliseconds, written
+ * the Descriptions of PendoTrackingEventPropertyEnum members, and adds a "Time" key. The inbound
+ * Convert undoes this: it reads the context keys back to rebuild a PelneroTrackingEventContext,
+ * keeps all reserved keys out of the event's Properties, and takes the organization off the
+ * combined visitor identity. Times travel as Unix milliseconds, written
  * by ToUnixTimeStamp and read by ToDateTime. The two GetTrack...Enum methods map a description
  * string back to its enum member by checking every member.
  */
@@ -18,28 +20,47 @@
 {
     public class PendoEventConverter : IPendoEventConverter
     {
+        private const string TimeKey = "Time";
+        private const string IdentitySeparator = " ";
+
+        // Exactly the keys the outbound Convert writes itself. Other members of the enum are not
+        // listed, because a caller may have supplied them as ordinary properties.
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>
+        {
+            PendoTrackingEventPropertyEnum.Common_Property_ClientId.GetDescription(),
+            PendoTrackingEventPropertyEnum.Common_Property_Version.GetDescription(),
+            PendoTrackingEventPropertyEnum.Common_Property_EventId.GetDescription(),
+            PendoTrackingEventPropertyEnum.Common_ClientModuleId.GetDescription(),
+            TimeKey
+        };
+
         /// <summary>
         /// Rebuilds a TrackingEvent from a DTO. The event id, client id and version keys are
-        /// optional: a missing event id becomes an empty string, and missing client values become
-        /// null. The client-module key is read with the indexer, so it must be present or
-        /// KeyNotFoundException is thrown. The DTO's full property dictionary is passed on, so the
-        /// reserved keys also stay in the event's Properties.
+        /// optional: a missing or empty event id becomes an empty string, and missing client values
+        /// become null. The client-module key is read with the indexer, so it must be present or
+        /// KeyNotFoundException is thrown. The event gets its own property dictionary, which holds
+        /// only the caller's properties and none of the reserved keys.
         /// </summary>
         public TrackingEvent Convert(PendoTrackEventDto pendoTrackEvent)
         {
-            var properties = new Dictionary<PendoTrackingEventPropertyEnum, string>();
+            var callerProperties = new Dictionary<string, string>();
             pendoTrackEvent.Properties.ForEach(property =>
             {
-                properties[GetTrackEventPropertyEnum(property.Key)] = property.Value;
+                if (!ReservedKeys.Contains(property.Key))
+                {
+                    callerProperties[property.Key] = property.Value;
+                }
             });
             
-            // A present event id must parse as a GUID, or new Guid throws FormatException. It is
+            var eventIdKey = PendoTrackingEventPropertyEnum.Common_Property_EventId.GetDescription();
+            var eventId = pendoTrackEvent.Properties.Keys.Contains(eventIdKey)
+                ? pendoTrackEvent.Properties[eventIdKey]
+                : null;
+
+            // A non-empty event id must parse as a GUID, or new Guid throws FormatException. It is
             // rewritten in the default lowercase hyphenated form, so an uppercase or brace-wrapped
             // id comes back normalized.
-            return new TrackingEvent(pendoTrackEvent.Properties.Keys.Contains(PendoTrackingEventPropertyEnum.Common_Property_EventId.GetDescription())
-                    ? new Guid(pendoTrackEvent.Properties[PendoTrackingEventPropertyEnum.Common_Property_EventId.GetDescription()])
-                        .ToString()
-                    : string.Empty,
+            return new TrackingEvent(string.IsNullOrEmpty(eventId) ? string.Empty : new Guid(eventId).ToString(),
                 pendoTrackEvent.Event,
                 ToDateTime(pendoTrackEvent.Timestamp),
                 new PelneroTrackingEventContext(
@@ -51,7 +72,7 @@
                         : null,
                     pendoTrackEvent.Properties[PendoTrackingEventPropertyEnum.Common_ClientModuleId.GetDescription()],
                     pendoTrackEvent.AccountId,
-                    pendoTrackEvent.VisitorId), pendoTrackEvent.Properties);
+                    ExtractUserId(pendoTrackEvent.VisitorId, pendoTrackEvent.AccountId)), callerProperties);
         }
 
         /// <summary>
@@ -70,8 +91,9 @@
             // InvalidCastException.
             properties[PendoTrackingEventPropertyEnum.Common_ClientModuleId.GetDescription()] = ((PelneroTrackingEventContext)trackingEvent.TrackingContext).ClientModuleId;
             // Time is the local clock at the moment of conversion, in 24-hour HH:mm:ss form, not
-            // the event's EventTime; the event time travels separately as the Unix timestamp.
-            properties["Time"] = DateTime.Now.ToString("HH:mm:ss");
+            // the event's EventTime; the event time travels separately as the Unix timestamp. The
+            // inbound Convert therefore drops this key.
+            properties[TimeKey] = DateTime.Now.ToString("HH:mm:ss");
 
             // An empty or whitespace user id falls back to the machine name, so the combined
             // identity below always has a non-empty user part.
@@ -79,14 +101,15 @@
                 ? System.Environment.MachineName
                 : trackingEvent.TrackingContext.UserId;
 
-            // The third argument joins user and organization with a space: user "u7" and
-            // organization "42" give "u7 42". A null organization gives "u7 " because
-            // concatenation treats null as empty, while the second argument uses "" for it.
+            // The second and third arguments must use the same organization text, because
+            // ExtractUserId relies on it to separate the two again.
+            var organizationId = trackingEvent.TrackingContext.OrganizationId ?? "";
+
             return new PendoTrackEventDto
             (
                trackingEvent.Name,
-               trackingEvent.TrackingContext.OrganizationId ?? "",
-               userId + " " + trackingEvent.TrackingContext.OrganizationId,
+               organizationId,
+               JoinVisitorId(userId, organizationId),
                ToUnixTimeStamp(trackingEvent.EventTime),
                properties,
                new PendoTrackContextDto()
@@ -132,5 +155,32 @@
         {
             return new DateTimeOffset(date).ToUnixTimeMilliseconds();
         }
+
+        /// <summary>
+        /// Joins user and organization with a space: user "u7" and organization "42" give "u7 42",
+        /// and an empty organization gives "u7 ".
+        /// </summary>
+        private static string JoinVisitorId(string userId, string organizationId)
+        {
+            return userId + IdentitySeparator + organizationId;
+        }
+
+        /// <summary>
+        /// Inverse of JoinVisitorId: cuts one trailing separator and organization off the visitor
+        /// id. A visitor id that does not end that way, or has nothing in front of it, is returned
+        /// unchanged.
+        /// </summary>
+        private static string ExtractUserId(string visitorId, string organizationId)
+        {
+            var suffix = IdentitySeparator + organizationId;
+            if (visitorId == null
+                || visitorId.Length <= suffix.Length
+                || !visitorId.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return visitorId;
+            }
+
+            return visitorId.Substring(0, visitorId.Length - suffix.Length);
+        }
     }
 }
